A balloon round leaves play only when a pump is found dead. If the players never burst one, or the scene holds no pump, the mini-game never ends and the camera wave stays blocked.

Level designers need an optional per-instance time limit. When it runs out, the round should end with no winner, after counting down its last three seconds to the players. Without a limit, rounds with pumps stay open-ended as today.

A round with no pumps should end at once without a winner. Pumps that appear during the opening countdown should count, and each round should give only one result and one pickup.

While the machine is in Playing, the only thing that produces a result is the loop over _balloonPumps, and it acts only on a pump whose IsDead is true. If nobody bursts a balloon, every tick walks the list, finds nothing and leaves the state alone. If the list is empty, the loop body never runs at all. Either way no value of -1 or below goes out, so the mini-game has no way of its own to reach End. The camera wave is held until End, so a stalled round blocks the level as well.

The message format already has what I need. ProcessMessage treats any value at or below -1 as the end, and exactly -1 carries no winner. Today that value is sent when a dead pump has no Player as its DeathInstigator. A round that runs out of time, or that never had a pump, has the same outcome as far as receivers are concerned, so I reuse -1 and do not invent a new value. Other receivers of UpdateBalloonMiniGame then get a number they can already meet today.

The limit belongs on the instance, next to PickupPath, because how long a round should last depends on the encounter. I make it a float in seconds where zero or less means no limit. A level that says nothing about it should load with zero, so its rounds with pumps stay open-ended. I would rather have designers opt in than pick a default length that quietly changes encounters already tuned around an endless round.

Take a limit of 30 seconds and a pump that nobody bursts. Under the present lines the host sends 4 about one second into play and then nothing more, however long the players wait. Under the new lines the 4 still goes out after about one second. Then 3, 2 and 1 follow as the remaining time reaches those marks, and -1 goes out at about 30 seconds and moves the machine to End. With the limit at zero the clock returns early, and only the 4 is sent until a pump dies.

For the last seconds I send the same positive values that the opening countdown uses. In ProcessMessage they match neither branch, because they are not 0 and not below zero, so the coordinator's own state does not move. I deliberately never send 0 at the end of the clock, since 0 means that play begins and the pumps may well react to it. They probably display 3, 2 and 1 as they do before play, but how they treat those values once play has started still has to be checked in BalloonMiniGame.

A long frame should not release a burst of stale numbers. If the remaining time drops from 3.4 to 1.2 in one tick, both the 3 and the 2 marks have been passed, but only 2 is still worth showing. The helper therefore walks _finalCountdown down past every mark already reached and sends only the last one, leaving 1 for later. If the same long frame takes the clock to zero or below, the result goes out at once and no warning precedes it.

Very short limits need one more rule. The value 4 goes out one second into play, and it probably clears whatever the opening countdown left on screen. A warning sent before it would be wiped out or look like part of the start. So the final countdown waits until _localTimer has run out. With a limit of 2 seconds the first warning comes with or just after the 4, and a limit shorter than a second simply ends the round without any warning.

When a burst and the end of the clock fall in the same tick, I let the burst win. The dead pump is looked for first, and the clock moves only if none is found. The player who finishes a balloon on the last frame keeps both the win and the pickup. The other order would take away a win that the players have just seen happen. The order inside the tick is otherwise as it is now: the delayed update comes first, then the search for a dead pump.

The result must also be final. The present loop sends its value and breaks, but nothing records that the round has been decided. Whether that is enough depends on SendMessageAll reaching ProcessMessage before the next tick, which I cannot tell from these lines. If delivery is ever deferred, the next tick finds the same dead pump, spawns another pickup and sends the result again. A clock that stays at or below zero would repeat itself in the same way. I set _resultSent before sending, so that even an immediate state change sees it, and clear it each time Playing is entered.

Ending a round because the list is empty is only fair if the list is up to date. Today it is filled in Reset, and the comment there says that pumps added later are not seen until the next one. A pump that appears during the countdown would then be ignored and the round closed under it. I therefore gather again on entering Playing, before MiniGameStarted is set, adding only pumps that are not listed yet. I do not clear the list at that point, so a pump that has already left the scene is not forgotten. Editor mode is left out, just as it is in Reset.

The winner encoding stays exactly as it is. Player ID 2 is sent as -98 today and still is, and ProcessMessage gets 2 back by subtracting -100. What changes is that -1, -100, 0 and 4 get names, because the values now have more senders and a bare -1 in three helpers would be easy to misread. The four calls that pass true, true to SendMessageAll would also be repeated in yet more places, so they go through one small helper. The call in ReadPacket passes only two arguments, and I keep it that way because the other two may change who receives it.

Only the instance with authority runs the clock, because the whole of the playing tick already sits behind HasAuthority. Every instance does set the clock fields when it enters Playing, so one that gains authority partway through has a valid limit to work from. It would start again from the full limit, which I accept: the round may run long but it still ends. Sending the remaining time along in the sync packet would avoid that, but it would change the packet layout for a small gain.

I considered making Playing end by itself on every machine once a local timer expires, without any message. That would let a client close the round while the host still credits a burst, and the two would disagree about the winner. I also considered choosing the fullest balloon as the winner on time-out. That needs a measure of inflation that nothing here reads, and it would hand out the achievement for something other than bursting a balloon.

A test should drive Playing with one living pump and a limit of 30 and expect 4, 3, 2, 1 and -1 in that order, once each, with no pickup spawned. A limit of zero should give only the 4. An empty scene should give -1 on the first tick of play, and a pump added during the countdown should be marked as started. A pump dying in the tick in which the clock expires should give the winner's value and one pickup. Ticking further without delivering the result should send nothing more.

@@ -1,7 +1,8 @@
 /*
  * Runs a balloon mini-game as a three-state machine (Start, Playing, End) that counts down,
  * watches the balloon pumps found in the scene, and ends when the first pump is found dead,
- * unlocking an achievement for the player credited with it. Progress travels as
+ * unlocking an achievement for the player credited with it. Play also ends, with no winner, when
+ * an optional time limit runs out or when there is no pump to watch. Progress travels as
  * UpdateBalloonMiniGame messages carrying one int: positive countdown values, 0 to begin play, -1
  * to end with no winner, and lower values encoding the winner's player ID. Only the instance with
  * authority advances timers and sends these messages, while ProcessMessage changes state from
@@ -37,6 +38,14 @@
         /// </summary>
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance), Category("Instance"), Description("Pickup to spawn on winner"), ActorPath("Pickup", typeof(Pickup))]
         public string PickupPath { get; set; }
+
+        /// <summary>
+        /// Longest time in seconds that play may last before it ends with no winner; zero or less
+        /// means no limit. The camera wave stays blocked until the game ends, so without a limit
+        /// it waits for as long as the players take to burst a balloon.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance), Category("Instance"), Description("Seconds of play before the game ends without a winner (0 = no limit)")]
+        public float RoundTimeLimit { get; set; }
     
         /// <summary>
         /// ChangeState, SetState and IsInState are given these values cast to byte.
@@ -48,10 +57,34 @@
             End,
         }
 
+        // Values carried by UpdateBalloonMiniGame. Every instance must agree on them.
+
+        /// <summary>
+        /// Starts play when it is received in the Start state.
+        /// </summary>
+        const int BeginPlay = 0;
+        /// <summary>
+        /// Sent one second into play and on a wave start; it leaves the coordinator's state alone.
+        /// </summary>
+        const int RunningUpdate = 4;
+        /// <summary>
+        /// Ends the game without crediting anyone.
+        /// </summary>
+        const int NoWinner = -1;
+        /// <summary>
+        /// Added to the winner's player ID so that the result stays below NoWinner.
+        /// </summary>
+        const int WinnerOffset = -100;
+
+        /// <summary>
+        /// First value of the countdown sent during the last seconds of a limited round.
+        /// </summary>
+        const int FinalCountdownStart = 3;
+
         FSM _fsm = new FSM();
         /// <summary>
-        /// Filled in Reset from the active scene; the coordinator reads IsDead and DeathInstigator
-        /// from these pumps and sets their MiniGameStarted flag.
+        /// Filled from the active scene in Reset and topped up when play begins; the coordinator
+        /// reads IsDead and DeathInstigator from these pumps and sets their MiniGameStarted flag.
         /// </summary>
         List<BalloonMiniGame> _balloonPumps = new List<BalloonMiniGame>();
 
@@ -61,6 +94,19 @@
         /// </summary>
         float _localTimer;
         int _countDown;
+
+        /// <summary>
+        /// Seconds of play left; only runs when RoundTimeLimit is above zero.
+        /// </summary>
+        float _roundTimer;
+        /// <summary>
+        /// Next value of the final countdown to send, 0 once all of them are used up.
+        /// </summary>
+        int _finalCountdown;
+        /// <summary>
+        /// Set once the result of the current round is sent, so that it is decided only once.
+        /// </summary>
+        bool _resultSent;
 
         /// <summary>
         /// The host holds authority and runs the timers and the death check; every other instance
@@ -134,7 +180,7 @@
             // Reaching Playing through a packet raises the same value-4 update the host sends one
             // second into play.
             if (nextState == (byte)States.Playing)
-                SendMessageAll((int)GameMessageType.UpdateBalloonMiniGame, new IntNetworkMessageExtraInfo(4));
+                SendMessageAll((int)GameMessageType.UpdateBalloonMiniGame, new IntNetworkMessageExtraInfo(RunningUpdate));
             else if (nextState == (byte)States.End)
             {
                 // Pumps are flagged as started on End too, so they end up flagged even if this
@@ -158,18 +204,33 @@
             base.Reset();
 
             // Outside editor mode the pump list is rebuilt from the active scene at each reset; in
-            // the editor it is left unchanged, and pumps added after Reset are not seen until the
-            // next one.
+            // the editor it is left unchanged. Pumps added after Reset are picked up when play
+            // begins.
             if (!ContextManager.Singleton.EditorMode)
             {
                 _balloonPumps.Clear();
-
-                foreach (GameObject2d obj in Scene2d.Active.GetGameObjectsOfType<BalloonMiniGame>())
-                    _balloonPumps.Add(obj as BalloonMiniGame);
+                CollectPumps();
             }
 
             // Every reset puts the machine back in Start.
             _fsm.SetState((byte)States.Start);
+        }
+
+        /// <summary>
+        /// Adds the pumps of the active scene that are not registered yet. Pumps already in the
+        /// list are kept, and nothing is collected in the editor.
+        /// </summary>
+        void CollectPumps()
+        {
+            if (ContextManager.Singleton.EditorMode)
+                return;
+
+            foreach (GameObject2d obj in Scene2d.Active.GetGameObjectsOfType<BalloonMiniGame>())
+            {
+                BalloonMiniGame balloonPump = obj as BalloonMiniGame;
+                if (!_balloonPumps.Contains(balloonPump))
+                    _balloonPumps.Add(balloonPump);
+            }
         }
 
         public override void Tick(float deltaTime)
@@ -190,29 +251,30 @@
                     // Value 4 matches neither branch of the UpdateBalloonMiniGame case below, so
                     // this broadcast does not move the coordinator's own state.
                     if (HasAuthority)
-                        SendMessageAll((int)GameMessageType.UpdateBalloonMiniGame, new IntNetworkMessageExtraInfo(4), true, true);
+                        BroadcastUpdate(RunningUpdate);
                 }
                 break;
                 case GameMessageType.UpdateBalloonMiniGame:
                 {
                     IntNetworkMessageExtraInfo updateInfo = param as IntNetworkMessageExtraInfo;
                     // 0 only starts play while still in Start, so a repeated or late 0 cannot
-                    // restart Playing or reopen an ended game.
-                    if (updateInfo.Value == 0 && _fsm.IsInState((byte)States.Start))
+                    // restart Playing or reopen an ended game. Positive values, including the
+                    // final countdown sent during play, match neither branch.
+                    if (updateInfo.Value == BeginPlay && _fsm.IsInState((byte)States.Start))
                     {
                         _fsm.ChangeState((byte)States.Playing);
                     }
-                    else if (updateInfo.Value <= -1)
+                    else if (updateInfo.Value <= NoWinner)
                     {
-                       // Any value of -1 or below ends the game, with or without a winner.
-                       _fsm.ChangeState((byte)States.End);
-
-                        // Exactly -1 means the pump died with no Player credited, so only values
-                        // below it carry a winner.
-                        if (updateInfo.Value < -1)
+                        // Any value of -1 or below ends the game, with or without a winner.
+                        _fsm.ChangeState((byte)States.End);
+
+                        // Exactly -1 means that no Player is credited: the pump died without one,
+                        // time ran out or there was no pump. Only values below it carry a winner.
+                        if (updateInfo.Value < NoWinner)
                         {
-                            // Undoes the -100 offset added in StatePlaying: -98 - -100 = 2.
-                            int playerID = updateInfo.Value - -100;
+                            // Undoes the -100 offset added in GetResultFor: -98 - -100 = 2.
+                            int playerID = updateInfo.Value - WinnerOffset;
                             PlayerInfo player = PlayerManager.Singleton.GetPlayerByID(playerID);
                             if (player != null)
                             {
@@ -263,7 +325,7 @@
                             _localTimer = 1;
                             _countDown--;
 
-                            SendMessageAll((int)GameMessageType.UpdateBalloonMiniGame, new IntNetworkMessageExtraInfo(_countDown), true, true);
+                            BroadcastUpdate(_countDown);
                         }
                     }
                 }               
@@ -277,9 +339,15 @@
             {
                 case FSM.StateStep.Constructor:
                 {
-                    // Rearms the one-second timer for the single delayed update sent from Tick,
-                    // and marks every registered pump as started.
+                    // Rearms the one-second timer for the single delayed update sent from Tick and
+                    // the clock of the round, then marks every registered pump as started,
+                    // including those that appeared since Reset.
                     _localTimer = 1;
+                    _roundTimer = RoundTimeLimit;
+                    _finalCountdown = FinalCountdownStart;
+                    _resultSent = false;
+
+                    CollectPumps();
 
                     foreach (BalloonMiniGame balloonPump in _balloonPumps)
                     {
@@ -291,57 +359,139 @@
                 {
                     if (HasAuthority)
                     {
-                        // Once the timer reaches zero it is no longer decremented, so the value-4
-                        // update goes out only once per stay in Playing.
-                        if (_localTimer > 0)
-                        {
-                            _localTimer -= deltaTime;
-                            if (_localTimer <= 0)
-                            {
-                                SendMessageAll((int)GameMessageType.UpdateBalloonMiniGame, new IntNetworkMessageExtraInfo(4), true, true);
-                            }
-                        }
-
-                        // Only the first dead pump found is handled per tick; the loop breaks
-                        // after sending.
-                        foreach (BalloonMiniGame balloonPump in _balloonPumps)
-                        {
-                            if (balloonPump.IsDead)
-                            {
-                                int playerID = -1;
-                                if (balloonPump.DeathInstigator != null && balloonPump.DeathInstigator is Player)
-                                {
-                                    Player player = balloonPump.DeathInstigator as Player;
-                                    // Player ID 2 is sent as 2 + -100 = -98, which stays below -1
-                                    // so ProcessMessage both ends the game and treats it as a
-                                    // winner.
-                                    playerID = player.GamePInfo.PlayerID + -100;
-                                }
-
-                                // spawn pickup
-                                if (!string.IsNullOrEmpty(PickupPath))
-                                {
-                                   // The pickup spawns 80 units above the pump on Z and is thrown
-                                   // with the game's gravity acceleration and maximum speed; a
-                                   // spawn that does not yield a Pickup is skipped.
-                                   Pickup pickup =  GameObjectPoolManager.Singleton.SpawnObject(PickupPath, balloonPump.Position + new Vector3(0, 0, 80), true, true, true) as Pickup;
-                                    if (pickup != null)
-                                        pickup.ThrowItem(new Vector3(0, 0, GameSettings.Singleton.GravityAcceleration), Vector3.Zero, new Vector3(0, 0, GameSettings.Singleton.GravityMaxSpeed));
-                                }
-
-                                // The value sent is -1 when no Player killed the pump, otherwise
-                                // the offset player ID; either way it ends the game in
-                                // ProcessMessage.
-                                SendMessageAll((int)GameMessageType.UpdateBalloonMiniGame, new IntNetworkMessageExtraInfo(playerID), true, true);
-                                break;
-                            }
-                        }
+                        // Once the result is out there is nothing left to decide, even if the
+                        // change to End has not come through yet.
+                        if (!_resultSent)
+                            TickRound(deltaTime);
                     }
                 }
                 break;
             }
         }
 
+        /// <summary>
+        /// Advances an undecided round by one tick; only called with authority. A burst balloon is
+        /// looked for before the clock moves, so it still wins on the tick that time runs out.
+        /// </summary>
+        void TickRound(float deltaTime)
+        {
+            // Without a pump nobody can ever win, so the round is not kept open.
+            if (_balloonPumps.Count == 0)
+            {
+                SendResult(NoWinner);
+                return;
+            }
+
+            // Once the timer reaches zero it is no longer decremented, so the value-4 update goes
+            // out only once per stay in Playing.
+            if (_localTimer > 0)
+            {
+                _localTimer -= deltaTime;
+                if (_localTimer <= 0)
+                    BroadcastUpdate(RunningUpdate);
+            }
+
+            BalloonMiniGame deadPump = FindDeadPump();
+            if (deadPump != null)
+            {
+                SpawnPickup(deadPump);
+                SendResult(GetResultFor(deadPump));
+                return;
+            }
+
+            TickRoundClock(deltaTime);
+        }
+
+        /// <summary>
+        /// Runs the optional time limit: counts its last seconds down to the players, then ends
+        /// the round with no winner.
+        /// </summary>
+        void TickRoundClock(float deltaTime)
+        {
+            if (RoundTimeLimit <= 0)
+                return;
+
+            _roundTimer -= deltaTime;
+
+            if (_roundTimer <= 0)
+            {
+                SendResult(NoWinner);
+                return;
+            }
+
+            // With a very short limit the final countdown waits for the value-4 update, so the two
+            // do not get mixed up.
+            if (_localTimer > 0)
+                return;
+
+            // A long frame can pass several marks at once; only the latest one is sent.
+            int secondsLeft = 0;
+            while (_finalCountdown > 0 && _roundTimer <= _finalCountdown)
+            {
+                secondsLeft = _finalCountdown;
+                _finalCountdown--;
+            }
+
+            // 0 is never sent from here because it stands for the beginning of play.
+            if (secondsLeft > 0)
+                BroadcastUpdate(secondsLeft);
+        }
+
+        /// <summary>
+        /// Returns the first dead pump in the list, or null while all of them are alive.
+        /// </summary>
+        BalloonMiniGame FindDeadPump()
+        {
+            foreach (BalloonMiniGame balloonPump in _balloonPumps)
+            {
+                if (balloonPump.IsDead)
+                    return balloonPump;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the offset ID of the player who killed the pump, or NoWinner if it was no Player.
+        /// </summary>
+        int GetResultFor(BalloonMiniGame deadPump)
+        {
+            Player player = deadPump.DeathInstigator as Player;
+            if (player == null)
+                return NoWinner;
+
+            // Player ID 2 is sent as 2 + -100 = -98, which stays below -1 so ProcessMessage both
+            // ends the game and treats it as a winner.
+            return player.GamePInfo.PlayerID + WinnerOffset;
+        }
+
+        void SpawnPickup(BalloonMiniGame deadPump)
+        {
+            if (string.IsNullOrEmpty(PickupPath))
+                return;
+
+            // The pickup spawns 80 units above the pump on Z and is thrown with the game's gravity
+            // acceleration and maximum speed; a spawn that does not yield a Pickup is skipped.
+            Pickup pickup = GameObjectPoolManager.Singleton.SpawnObject(PickupPath, deadPump.Position + new Vector3(0, 0, 80), true, true, true) as Pickup;
+            if (pickup != null)
+                pickup.ThrowItem(new Vector3(0, 0, GameSettings.Singleton.GravityAcceleration), Vector3.Zero, new Vector3(0, 0, GameSettings.Singleton.GravityMaxSpeed));
+        }
+
+        /// <summary>
+        /// Sends the value that ends the game in ProcessMessage and closes the round to any
+        /// further result.
+        /// </summary>
+        void SendResult(int result)
+        {
+            _resultSent = true;
+            BroadcastUpdate(result);
+        }
+
+        void BroadcastUpdate(int value)
+        {
+            SendMessageAll((int)GameMessageType.UpdateBalloonMiniGame, new IntNetworkMessageExtraInfo(value), true, true);
+        }
+
         public void StateEnd(FSM.StateStep stateStep, float deltaTime)
         {
             switch (stateStep)
